Typing a password on the login window is blind. The field only ever shows asterisks, and nothing warns when Caps Lock is on. Someone who types the right password in the wrong case just gets "No Karyawan atau Password salah" and has no clue why. The window should offer a way to see the typed password on demand. It should also warn, under the password field, while Caps Lock is on and that field is being used. The login check itself, its messages and the way the window closes or opens the main form must stay exactly as they are.

Today the login window has two labelled text boxes, a Masuk button and a Setting Database button. The password box has its PasswordChar set to '*' in InitializeComponent, and nothing ever changes that. When the user presses Masuk, masukBtn_Click checks that both fields are non-empty, pings the database, publishes the connection string and calls OperatorClass.login. A null operator produces the single message "No Karyawan atau Password salah". That message deliberately does not say whether the number or the password was wrong.

Together these make mistyped passwords hard to work out. Take a user whose password is "Rahasia1" and who has Caps Lock on without knowing it. The field receives "rAHASIA1", shows "********", the lookup returns null and the user sees the generic warning. The form gives them no way to see what they typed and no sign that Caps Lock is the cause. They can only retype and hope. This is a gap in the form's own job of collecting credentials, not in the database or operator code.

I want two small aids that live entirely inside the form. The first is a tick box under the password field that shows the typed text in plain characters while ticked and masks it again when cleared. The second is a warning label under the field that is visible only while Caps Lock is on and the password field is the active control. Neither touches masukBtn_Click, the ping, the VarGlobal assignments, the masuk flag or LoginForm_FormClosed, so the login result and the exit behaviour stay the same.

For the reveal, the simplest mechanism is the one the file already uses: PasswordChar. The handler for the tick box's CheckedChanged sets passwordTxt.PasswordChar to '\0' when checked, which makes a text box show its text normally, and back to '*' when unchecked. That is the same character InitializeComponent assigns. I considered swapping UseSystemPasswordChar instead, but the file chose an explicit asterisk, and toggling that keeps the look identical to today whenever the box is clear. For the tick box itself I use the plain WinForms CheckBox, which comes from System.Windows.Forms, a namespace the file already imports. No new library is needed.

For the Caps Lock state, Control.IsKeyLocked(Keys.CapsLock) is the standard way to read the toggle key. The question is when to ask it. I re-evaluate it when the password field is entered and on every KeyUp in that field, so pressing Caps Lock itself while typing updates the label straight away. I hide the label when the field is left, because the warning is only meaningful where case matters. Caps Lock can also be toggled while another window has focus. So when the login form is activated again, I re-check using ActiveControl == passwordTxt to decide whether the password field is the one holding focus.

I put the visibility rule in one helper that takes whether the password field is active and combines that with IsKeyLocked. I pass the flag in rather than reading passwordTxt.Focused inside the helper. The Enter event and form activation can run before the native focus has settled, and Focused might still report false at that moment. The caller knows which case it is in: Enter and KeyUp pass true, Leave passes false, and Activated passes the ActiveControl comparison.

The label is a Syncfusion AutoLabel like the two existing captions. It gets a reddish fore colour so it reads as a warning and starts with Visible set to false. The text "Caps Lock aktif" and the tick box caption "Tampilkan password" follow the Indonesian wording the form already uses for its labels and messages.

The new controls need room, which drives most of the layout changes. The password box sits at y 57 with height 23, so its bottom edge is at 80. I place the tick box at y 86 and the warning label at y 112, both starting at x 140 to line up with the text boxes. Both buttons move from y 100 to y 140, and ClientSize grows from 150 to 190 in height. The width of 345 stays, because both new controls are 180 wide, the same as the text boxes, and end at x 320 like them.

Tab order also needs attention. Today it runs employee number 0, password 1, Masuk 2, Setting Database 3. I give the tick box TabIndex 2, because it belongs with the password field, and shift Masuk to 3 and Setting Database to 4. The warning label is not a tab stop. AcceptButton stays on masukBtn, so Enter still presses Masuk even when focus is on the tick box. The header comment promises that, and I keep it true. I also add a sentence to the header comment describing the two aids.

An edge case to consider is what happens after a successful login. The form is hidden, not closed, and MainForm3 is shown. If the password was revealed at that point, the hidden form keeps its text, as it does today. Since logout creates a fresh LoginForm instead of reshowing the old one, a new window always starts masked and unticked. Nothing needs resetting. A failed login leaves the tick box and the field as they were, which is what a user correcting a typo wants.

Another edge case is the form's first appearance. The employee number field has TabIndex 0, so focus normally starts there and the warning stays hidden even with Caps Lock on. It appears as soon as the user tabs or clicks into the password field. That is intended: the employee number is probably digits, where case does not matter, so warning there would only be noise.

With the new lines, the "Rahasia1" example plays out differently. As soon as the user enters the password field with Caps Lock on, "Caps Lock aktif" appears under it. If they tick the box, the field shows "rAHASIA1" instead of "********". Either cue explains the failure before they press Masuk. With Caps Lock off, the label stays hidden, ticking shows "Rahasia1", and pressing Masuk follows exactly the same path as today.

Existing callers are unaffected. Program.cs runs the form with its parameterless constructor. MainForm3 creates a new one on logout. The tests construct it, fill in the fields and click Masuk. None of that changes signature or behaviour, because the credential fields keep their names and masukBtn_Click is untouched. A test should pin down that ticking the box sets passwordTxt.PasswordChar to '\0' and clearing it restores '*'. It should check that the warning label starts hidden and is hidden again after the password field loses focus. It should also confirm that a login through the existing helper still reaches MainForm3 with the taller layout and the shifted tab indices.

@@ -3,7 +3,8 @@
  * connection string to VarGlobal before asking OperatorClass.login for the operator. On success it
  * stores the operator's number and division globally, sets the masuk flag, hides itself and shows
  * MainForm3. The flag is read when this form closes, so closing it before a successful login exits
- * the application. Setting Database opens its dialog modally, and Enter presses Masuk.
+ * the application. Setting Database opens its dialog modally, and Enter presses Masuk. A tick box
+ * under the password reveals what was typed, and a warning shows there while Caps Lock is on.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
@@ -22,6 +23,8 @@
         private TextBoxExt passwordTxt;
         private SfButton masukBtn;
         private SfButton settingBtn;
+        private CheckBox showPasswordChk;
+        private AutoLabel capsLockLbl;
         /// <summary>
         /// Becomes true only after a successful login; LoginForm_FormClosed reads it to decide
         /// whether to exit.
@@ -91,6 +94,49 @@
         }
 
         /// <summary>
+        /// Shows the typed password in plain text while the box is ticked and masks it again with
+        /// the asterisk once it is cleared.
+        /// </summary>
+        private void showPasswordChk_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTxt.PasswordChar = showPasswordChk.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// The warning under the password is visible only while that field is the active one and
+        /// Caps Lock is on. The caller says whether the field is active, because focus may not
+        /// have settled yet when the form is activated or the field is entered.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            capsLockLbl.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordTxt_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void passwordTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void passwordTxt_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Caps Lock may be toggled while another window has the focus, so the warning is checked
+        /// again when the login comes back to the front.
+        /// </summary>
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(ActiveControl == passwordTxt);
+        }
+
+        /// <summary>
         /// Closing the login without logging in ends the program.
         /// </summary>
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,6 +152,8 @@
             this.passwordTxt = new TextBoxExt();
             this.masukBtn = new SfButton();
             this.settingBtn = new SfButton();
+            this.showPasswordChk = new CheckBox();
+            this.capsLockLbl = new AutoLabel();
             this.SuspendLayout();
             this.autoLabel1.Location = new Point(20, 25);
             this.autoLabel1.Size = new Size(110, 23);
@@ -122,24 +170,41 @@
             this.passwordTxt.PasswordChar = '*';
             this.passwordTxt.Size = new Size(180, 23);
             this.passwordTxt.TabIndex = 1;
-            this.masukBtn.Location = new Point(220, 100);
+            this.passwordTxt.Enter += new EventHandler(this.passwordTxt_Enter);
+            this.passwordTxt.KeyUp += new KeyEventHandler(this.passwordTxt_KeyUp);
+            this.passwordTxt.Leave += new EventHandler(this.passwordTxt_Leave);
+            this.showPasswordChk.Location = new Point(140, 86);
+            this.showPasswordChk.Name = "showPasswordChk";
+            this.showPasswordChk.Size = new Size(180, 22);
+            this.showPasswordChk.TabIndex = 2;
+            this.showPasswordChk.Text = "Tampilkan password";
+            this.showPasswordChk.CheckedChanged += new EventHandler(this.showPasswordChk_CheckedChanged);
+            this.capsLockLbl.Location = new Point(140, 112);
+            this.capsLockLbl.Name = "capsLockLbl";
+            this.capsLockLbl.Size = new Size(180, 23);
+            this.capsLockLbl.ForeColor = Color.Firebrick;
+            this.capsLockLbl.Text = "Caps Lock aktif";
+            this.capsLockLbl.Visible = false;
+            this.masukBtn.Location = new Point(220, 140);
             this.masukBtn.Name = "masukBtn";
             this.masukBtn.Size = new Size(100, 30);
-            this.masukBtn.TabIndex = 2;
+            this.masukBtn.TabIndex = 3;
             this.masukBtn.Text = "Masuk";
             this.masukBtn.Click += new EventHandler(this.masukBtn_Click);
-            this.settingBtn.Location = new Point(20, 100);
+            this.settingBtn.Location = new Point(20, 140);
             this.settingBtn.Name = "settingBtn";
             this.settingBtn.Size = new Size(170, 30);
-            this.settingBtn.TabIndex = 3;
+            this.settingBtn.TabIndex = 4;
             this.settingBtn.Text = "Setting Database";
             this.settingBtn.Click += new EventHandler(this.settingBtn_Click);
             this.AcceptButton = this.masukBtn;
-            this.ClientSize = new Size(345, 150);
+            this.ClientSize = new Size(345, 190);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.noKaryawanTxt);
             this.Controls.Add(this.passwordTxt);
+            this.Controls.Add(this.showPasswordChk);
+            this.Controls.Add(this.capsLockLbl);
             this.Controls.Add(this.masukBtn);
             this.Controls.Add(this.settingBtn);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -149,6 +214,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
             this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
+            this.Activated += new EventHandler(this.LoginForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
